When a user confirms the drain placement dialog, the host gets only a component id plus a drain count or insertion points. Nothing tells it which Entwässerungsfläche the drains belong to, so it cannot link or label them by area. Hosts that want this should be notified of the area, its target rainwater runoff and the chosen component, just before the matching placement callback runs. The notification covers all three placement modes and stays silent when that mode's callback is unset. The placement callbacks keep their signatures and arguments, and hosts that ignore the notification see no difference.

The control does no CAD work itself. Once `dialogViewer.ShowDialog(viewModel)` returns true, the switch on `viewModel.DrainsPlacement` picks one of three private wrappers, and each wrapper forwards to a host callback. `PlaceDrains` and `PlaceDrainsOnLine` pass on a symbol and a count, while `PlaceDrainsAutomatically` passes on a symbol and a sequence of insertion points. That is everything the host receives about the user's decision.

What gets lost is the area. The method around the switch works for one particular `entwässerungsfläche`, and according to the header comment it also computes that area's target rainwater runoff. Both values are at hand when the dialog is confirmed, but neither goes into the wrapper calls. A host that wants to label drains by area, or record which area they serve, therefore has to guess.

A concrete case shows the gap. Suppose the user opens the dialog for area A, picks component "D100" with manual placement and a count of 3, and later does the same for area B. Today the host's `PlaceDrainsInDrawing` runs twice with exactly the same arguments, "D100" and 3. Nothing in either call separates A from B, although the control knew the difference both times.

The most direct idea is to give the three callbacks another parameter. I reject it because `PlaceDrainsInDrawingCallback` and its two siblings are delegate types that this control only consumes, and every host method bound to them would have to change along with them. A feature that only some hosts want should not force all of them to adapt.

Another option is a fourth callback as a dependency property, in the style of the existing ones. Those properties belong to the actions the host must supply, and the property region shows them registered with change handlers. A purely informational notification fits better next to `EntwässerungsflächeRemoved` and `EntwässerungsflächeHatched`, the events through which the control already informs its host. Having no subscriber is a normal state for an event.

So I add an event, `DrainPlacementStarting`, whose arguments carry the area, the runoff and the component id. I use `EventHandler<T>` with a small arguments class instead of a custom delegate, because three values are easier to read as named properties, and another one can be added later without breaking subscribers. The class has only getters, so a handler cannot change the component that the callback receives afterwards.

Timing is the most important decision here. If the event came after the callback, the host would already have inserted its drains by the time it learned the area, and it would have to find them again in the drawing. Raised directly before the callback, the event lets the host store the area and use it while it inserts. That is also why the name says "Starting": the event does not claim that any drain exists yet.

With the new lines, the example above becomes unambiguous. For area A the host first receives `DrainPlacementStarting` with A, its runoff and "D100", and then `PlaceDrainsInDrawing` with "D100" and 3, exactly as today. For area B the same sequence repeats with B in the event. The callback arguments stay identical, and the event supplies the missing distinction.

Unset callbacks need care. Today each wrapper uses a null-conditional call, so choosing on-line placement while `PlaceDrainsInDrawingOnLine` is unset does nothing. Announcing a placement that never follows would be misleading, and a host could be left holding an area it never uses. Each wrapper therefore checks its callback first and returns without raising the event. On-line placement with no callback still produces no call, and now also no notification.

I read the callback into a local variable before raising the event and invoke that local afterwards. A handler runs host code and could in principle reassign or clear the property in between. With the local, the callback that passed the null check is the one that runs, so the event is always followed by a callback unless the handler itself throws. An exception from a handler propagates and prevents the placement, which I accept because swallowing it would hide a host error.

I build the event arguments once, before the switch, and hand them to whichever wrapper is chosen. The wrapper takes the component id for the callback from the same object, so the event and the callback cannot disagree about it. In the automatic branch `GetInsertionPoints(true)` is still evaluated as an argument, so the points are requested before the event is raised. The event does not carry the points or the count, because the callback delivers them immediately afterwards and copying them would mean enumerating a possibly lazy sequence twice.

The runoff is typed `Volumenstrom?` and may be null. It is probably missing when the area has no size or the rainwater options are not set, and the dialog evidently accepts that. I pass the value through as it is and document the null case on the property, so subscribers know they must handle it. Suppressing the event for a missing runoff would be wrong, since the area is the main piece of information and is still known.

Some comments have to follow the change. The header speaks of "the two events at the end", and the summary above the events says "Both events are raised only from the view model", which would be false with a third event that is raised from the wrappers. The summary on the placement callbacks should also mention the notification and the unset case, because that is where a host developer looks when wiring up the control.

A test should pin down the order and the content for each mode: one event carrying the right area, runoff and component id, followed by one callback with its present arguments. A second test should leave a callback unset and expect neither call. A third should confirm a placement without any subscriber and expect the callback alone. Because the path runs through a modal dialog, such tests probably need a way to replace `dialogViewer`, or they have to call the wrappers directly; how the surrounding project handles that still has to be checked.

@@ -5,8 +5,9 @@
  * FreiflächenManagerViewModel through UpdateView. When the view model asks for drain placement,
  * OpenDrainPlacementDialogCallback computes the area's target rainwater runoff and looks up its
  * outline in the drawing. It then shows DrainPlacementDialog and hands the user's choice back to
- * the host through one of three placement callbacks. Removing and hatching areas reach the host as
- * the two events at the end.
+ * the host through one of three placement callbacks. These do not name the area, so the
+ * DrainPlacementStarting event announces it right before the callback runs. Removing and hatching
+ * areas reach the host as the events EntwässerungsflächeRemoved and EntwässerungsflächeHatched.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// This callback and the next two are called only by the PlaceDrains wrappers after the
-        /// dialog is confirmed. If one is left unset, choosing that placement mode does nothing.
+        /// dialog is confirmed. Each call is preceded by DrainPlacementStarting, which names the
+        /// area the drains belong to. If a callback is left unset, choosing that placement mode
+        /// does nothing and raises no event.
         /// </summary>
         public static readonly DependencyProperty PlaceDrainsInDrawingProperty =
             DependencyProperty.Register(
@@ -334,18 +337,24 @@
             // host.
             if (dialogViewer.ShowDialog(viewModel))
             {
+                // Shared by all modes, so the event and the callback name the same component.
+                var placement = new DrainPlacementStartingEventArgs(
+                    entwässerungsfläche,
+                    regenwasserAbfluss,
+                    viewModel.SelectedComponentId);
+
                 switch (viewModel.DrainsPlacement)
                 {
                     case DrainsPlacement.Manual:
                         // Manual and on-line placement pass on a drain count. Automatic placement
                         // passes concrete insertion points computed by the dialog view model.
-                        this.PlaceDrains(viewModel.SelectedComponentId, viewModel.DrainCountForManualPlacement);
+                        this.PlaceDrains(placement, viewModel.DrainCountForManualPlacement);
                         break;
                     case DrainsPlacement.Automatic:
-                        this.PlaceDrainsAutomatically(viewModel.SelectedComponentId, viewModel.GetInsertionPoints(true));
+                        this.PlaceDrainsAutomatically(placement, viewModel.GetInsertionPoints(true));
                         break;
                     case DrainsPlacement.OnLine:
-                        this.PlaceDrainsOnLine(viewModel.SelectedComponentId, viewModel.DrainCountForManualPlacement);
+                        this.PlaceDrainsOnLine(placement, viewModel.DrainCountForManualPlacement);
                         break;
                     // Any placement mode without a branch here throws, so a new DrainsPlacement
                     // value needs its own case.
@@ -362,22 +371,38 @@
         }
 
         /// <summary>
-        /// Each wrapper forwards to the host callback of the same mode and is a no-op while that
-        /// callback is unset.
-        /// </summary>
-        private void PlaceDrains(string symbol, int count)
-        {
-            this.PlaceDrainsInDrawing?.Invoke(symbol, count);
-        }
-
-        private void PlaceDrainsAutomatically(string symbol, IEnumerable<Point> insertionPoints)
-        {
-            this.PlaceDrainsInDrawingAutomatically?.Invoke(symbol, insertionPoints);
-        }
-
-        private void PlaceDrainsOnLine(string symbol, int count)
-        {
-            this.PlaceDrainsInDrawingOnLine?.Invoke(symbol, count);
+        /// Each wrapper announces the placement through DrainPlacementStarting and then forwards to
+        /// the host callback of the same mode. It is a no-op while that callback is unset. The
+        /// callback is read once, so an event handler cannot swap it in between.
+        /// </summary>
+        private void PlaceDrains(DrainPlacementStartingEventArgs placement, int count)
+        {
+            var placeDrains = this.PlaceDrainsInDrawing;
+            if (placeDrains is null)
+                return;
+
+            this.RaiseDrainPlacementStartingEvent(placement);
+            placeDrains.Invoke(placement.ComponentId, count);
+        }
+
+        private void PlaceDrainsAutomatically(DrainPlacementStartingEventArgs placement, IEnumerable<Point> insertionPoints)
+        {
+            var placeDrains = this.PlaceDrainsInDrawingAutomatically;
+            if (placeDrains is null)
+                return;
+
+            this.RaiseDrainPlacementStartingEvent(placement);
+            placeDrains.Invoke(placement.ComponentId, insertionPoints);
+        }
+
+        private void PlaceDrainsOnLine(DrainPlacementStartingEventArgs placement, int count)
+        {
+            var placeDrains = this.PlaceDrainsInDrawingOnLine;
+            if (placeDrains is null)
+                return;
+
+            this.RaiseDrainPlacementStartingEvent(placement);
+            placeDrains.Invoke(placement.ComponentId, count);
         }
 
         /// <summary>
@@ -428,12 +453,24 @@
         #endregion
 
         /// <summary>
-        /// Both events are raised only from the view model, through the Raise methods below.
-        /// Without subscribers, removing or hatching an area has no effect outside this control.
+        /// This event and EntwässerungsflächeHatched are raised only from the view model, through
+        /// the Raise methods below. Without subscribers, removing or hatching an area has no effect
+        /// outside this control.
         /// </summary>
         public event EntwässerungsflächeRemovedHandler? EntwässerungsflächeRemoved;
         public event EntwässerungsflächeHatchedHandler? EntwässerungsflächeHatched;
 
+        /// <summary>
+        /// Raised after the placement dialog is confirmed, directly before the placement callback
+        /// of the chosen mode runs. The host can use it to assign the drains to their area.
+        /// </summary>
+        public event EventHandler<DrainPlacementStartingEventArgs>? DrainPlacementStarting;
+
+        private void RaiseDrainPlacementStartingEvent(DrainPlacementStartingEventArgs placement)
+        {
+            this.DrainPlacementStarting?.Invoke(this, placement);
+        }
+
         private void RaiseEntwässerungsflächeRemovedEvent(Entwässerungsfläche fläche)
         {
             this.EntwässerungsflächeRemoved?.Invoke(fläche);
@@ -455,4 +492,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a drain placement that FreiflächenManagerControl is about to hand to the host.
+    /// The drain count or the insertion points follow in the placement callback itself.
+    /// </summary>
+    public class DrainPlacementStartingEventArgs : EventArgs
+    {
+        public DrainPlacementStartingEventArgs(
+            Entwässerungsfläche entwässerungsfläche,
+            Volumenstrom? regenwasserAbfluss,
+            string componentId)
+        {
+            this.Entwässerungsfläche = entwässerungsfläche;
+            this.RegenwasserAbfluss = regenwasserAbfluss;
+            this.ComponentId = componentId;
+        }
+
+        /// <summary>
+        /// The area for which the placement dialog was opened.
+        /// </summary>
+        public Entwässerungsfläche Entwässerungsfläche { get; }
+
+        /// <summary>
+        /// The target runoff shown to the dialog. Null if it could not be computed, for example
+        /// because the area has no size.
+        /// </summary>
+        public Volumenstrom? RegenwasserAbfluss { get; }
+
+        /// <summary>
+        /// The same component id that the placement callback receives.
+        /// </summary>
+        public string ComponentId { get; }
+    }
 }
